The count endpoints (invoices, belongings, family reports, pharmacy plans, personal plans) are each checked against their list endpoint only once, for a single resident or the current week. Nothing verifies that a count agrees with its list for a second resident, an ID with no data, or another week, so a count that is right only for the fixture's main case would go unnoticed. Some cases the list side already exercises, such as NAV2002's single invoice, are never counted at all. The tests should confirm the count-equals-list rule across residents and weeks.

The comment in the resident-data fact states the rule these endpoints are meant to follow: each count matches the length of the list returned for the same arguments. The fact then checks that rule exactly once per service. It checks invoices for "NAV2001", belongings for 3001, reports for "5001", pharmacy plans for "5001" in the current week, and personal plans for "001RES0001". Each of those pairs is pinned to a literal number, 2, 4, 2, 3 and 2. The rule itself is never exercised beyond those single points.

A few cases are already half there. `GetInvoices("NAV2002")` is asserted to be a single-element list, but `GetInvoicesCount("NAV2002")` is never called. Report 1 is fetched by ID and its `EpisodeID` is 5001. Report 2 is listed for "5001" but never fetched, so its episode is not checked. Personal plans are counted for "001RES0001" only, even though the sign-in fact shows that "001RES0002" is also one of the family's residents, since selecting it survives the next sign-in.

I want one purpose carried through the file: the count and the list agree wherever the fixture can be asked. I start by sharpening the fact itself in two spots. Next to the `Assert.Single` for "NAV2002" I assert that the count is 1. This follows directly from the stated rule and the single-element list already asserted. After the single `GetFamilyReportByID("1")` check, I fetch every report listed for "5001" by its own ID and require `EpisodeID` 5001 for each. `r.ID` is an int, as the `new[] { 1, 2 }` comparison shows, so I turn it into the string argument with `ToString(CultureInfo.InvariantCulture)`. `System.Globalization` is already imported. With the present lines only report 1's episode is checked. With the new lines both report 1 and report 2 are.

The broader coverage goes into xUnit theories placed right after the resident-data fact. `[Theory]` and `[InlineData]` come from the Xunit namespace the file already uses, so no new import is needed. I considered stuffing more literal-number assertions into the existing fact. But the fixture numbers for other residents and weeks are not something I can read off this file. Asserting, for example, that next week has some particular count of pharmacy plans would just be a guess. A theory that compares the count to the list for the same arguments rests only on the rule in the comment. It needs no fixture-specific number, and each inline case is reported separately when it fails.

Each theory signs in as "familia" itself. The file header already notes that sign-in sets the session later calls use. The session test leaves `AppSession.SessionID` as "caducada". So a theory case that skipped sign-in could run under a broken session, depending on test order. Signing in per case keeps every case independent, which is how the existing facts behave too.

For invoices, the cases are "NAV2001", "NAV2002" and "NAV9999". For each one, every returned invoice must carry the requested `ResidentID`, and the count must equal the list's length. The unknown ID is the edge case. Its list is probably empty and its count probably 0, but the theory only requires that the two agree. Belongings take 3001 and an unused 3999. Family reports take "5001" and "5999".

Comparing lengths, I use LINQ's `Count()` on the list results rather than the `Count` property. Some of these lists are only used through `Select` and indexing in this file, and `Count()` works on any enumerable. `System.Linq` is already imported. I keep the count-call side inside `Assert.Equal` without assuming a return type beyond what the existing `Assert.Equal(2, ...)` calls already rely on. Had I written a helper taking a delegate of a fixed task type, it would commit to an exact return type that I cannot confirm from here.

The pharmacy plans need a week argument, and `InlineData` cannot carry a `DateTime`. So the theory takes a week offset, -1, 0 or 1. I add a small `Week(int offset)` helper next to `Monday` that returns `Monday.AddDays(7 * offset)`. The theory computes the start once into a local, and both the list call and the count call receive that same value. Computing `Monday` twice could, across midnight on a Sunday, give the two calls different weeks. For offset 0 this repeats the existing fact's request. For offset 1 the start is the following Monday at midnight, a request the present code never makes.

For personal plans, the cases are "001RES0001" and "001RES0002", both belonging to the signed-in family. The user ID is read once from `AppSession.LoggedUser.ID` after sign-in. I deliberately leave "001RES0003" out of this theory. The existing fact shows the server refuses it and the list comes back empty. What the count service does on a refusal is a separate question this change does not try to answer, and asserting it would be guessing. The existing `Assert.Empty` for that resident stays as it is.

Nothing is loosened. Every literal assertion in the resident-data fact stays, including the expected orders `FV-000231, FV-000112` and `701, 702, 703`. The theories only add comparisons. No shared state is written by them. They read, and the only session change is the sign-in, which the other tests redo anyway. So the rule about putting original values back does not apply to them.

The file header describes how the class works: synchronous calls through `Call`, sign-in first, restoring values, and the last test breaking the session. I extend it with a sentence saying that theories repeat the count checks for more residents and weeks, sign in per case, and compare a count only with its list. That keeps the header true once the class contains more than facts.

Two example inputs show the difference. With resident "NAV2002", the present code asserts that the invoice list has exactly one entry and never asks for a count. The new fact additionally asserts `GetInvoicesCount("NAV2002")` is 1. The new theory case for "NAV2002" checks that the single invoice's `ResidentID` is "NAV2002" and that its count equals 1 through the list length. With pharmacy offset -1, the present code makes no request at all. The new theory sends "5001" with the previous Monday at midnight to both `GetPlanFarmas` and `GetPlanFarmasCount` and requires the two answers to agree, whatever that week holds.

What these tests pin down is the contract, not the data. A count service that filters differently from its list service, or ignores its week or resident argument, now fails on whichever case exposes it. Before, it would pass as long as the one fixed case happened to line up.

@@ -4,7 +4,9 @@
  * it on the thread pool and waits, so the tests stay synchronous. Sign-in sets the session that
  * later calls use, so tests sign in first; tests that write or select something put the original
  * value back. The last test breaks the session and then the base URL to see how failures reach the
- * caller.
+ * caller. Theories repeat the count checks for more residents and weeks; each case signs in on
+ * its own and only compares a count with the list returned for the same arguments, so the cases
+ * rest on no fixed number from the fixture.
  */
 using System;
 using System.Globalization;
@@ -77,6 +79,12 @@
         /// </summary>
         private static DateTime Monday => WeekHelper.GetFirstDayOfWeek(DateTime.Today, DayOfWeek.Monday);
 
+        /// <summary>
+        /// Midnight at the start of the week that lies the given number of weeks from the current
+        /// one; 0 is the current week and -1 the previous one.
+        /// </summary>
+        private static DateTime Week(int offset) => Monday.AddDays(7 * offset);
+
         [Fact]
         public void SignInAndSignUpChecksGiveTheServersAnswer()
         {
@@ -137,6 +145,8 @@
             // Each count matches the length of the list returned for the same arguments.
             Assert.Equal(2, Call(() => S<IInvoicesService>().GetInvoicesCount("NAV2001")));
             Assert.Single(Call(() => S<IInvoicesService>().GetInvoices("NAV2002")));
+            // The single invoice of the second resident is counted as one.
+            Assert.Equal(1, Call(() => S<IInvoicesService>().GetInvoicesCount("NAV2002")));
 
             Assert.Equal(4, Call(() => S<IBelongingsService>().GetBelongings(3001)).Count);
             Assert.Equal(4, Call(() => S<IBelongingsService>().GetBelongingsCount(3001)));
@@ -145,6 +155,9 @@
             Assert.Equal(new[] { 1, 2 }, Call(() => reports.GetFamilyReportsByResidentID("5001")).Select(r => r.ID));
             Assert.Equal(2, Call(() => reports.GetFamilyReportsCountByResidentID("5001")));
             Assert.Equal(5001, Call(() => reports.GetFamilyReportByID("1")).EpisodeID);
+            // Every report listed for the resident is fetched by its own ID and belongs to the
+            // same episode.
+            Assert.All(Call(() => reports.GetFamilyReportsByResidentID("5001")), r => Assert.Equal(5001, Call(() => reports.GetFamilyReportByID(r.ID.ToString(CultureInfo.InvariantCulture))).EpisodeID));
 
             // The request runs from Monday to Sunday at midnight; the check allows up to the next
             // Monday so that events later on Sunday still pass.
@@ -160,6 +173,67 @@
             Assert.Equal(2, Call(() => plans.GetPersonalPlansCount(AppSession.LoggedUser.ID, "001RES0001")));
             // Another family's resident: the server refuses it, and the list comes back empty.
             Assert.Empty(Call(() => plans.GetPersonalPlans(AppSession.LoggedUser.ID, "001RES0003")));
+        }
+
+        [Theory]
+        [InlineData("NAV2001")]
+        [InlineData("NAV2002")]
+        [InlineData("NAV9999")]
+        public void InvoiceCountMatchesTheInvoiceList(string resident)
+        {
+            SignIn("familia", "Familia2024");
+            var service = S<IInvoicesService>();
+
+            // Every invoice carries the resident it was requested for, and the count agrees with
+            // the list, also for an ID that has no invoices.
+            var invoices = Call(() => service.GetInvoices(resident));
+            Assert.All(invoices, i => Assert.Equal(resident, i.ResidentID));
+            Assert.Equal(invoices.Count(), Call(() => service.GetInvoicesCount(resident)));
+        }
+
+        [Theory]
+        [InlineData(3001)]
+        [InlineData(3999)]
+        public void BelongingsCountMatchesTheBelongingsList(int resident)
+        {
+            SignIn("familia", "Familia2024");
+            var service = S<IBelongingsService>();
+            Assert.Equal(Call(() => service.GetBelongings(resident)).Count(), Call(() => service.GetBelongingsCount(resident)));
+        }
+
+        [Theory]
+        [InlineData("5001")]
+        [InlineData("5999")]
+        public void FamilyReportCountMatchesTheReportList(string resident)
+        {
+            SignIn("familia", "Familia2024");
+            var reports = S<IFamilyReportsService>();
+            Assert.Equal(Call(() => reports.GetFamilyReportsByResidentID(resident)).Count(), Call(() => reports.GetFamilyReportsCountByResidentID(resident)));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void FarmaPlanCountMatchesThePlanListInEachWeek(int weeks)
+        {
+            SignIn("familia", "Familia2024");
+            var farma = S<IFarmaService>();
+            // The week start is computed once, so both calls ask about the same week even if the
+            // run crosses midnight.
+            var start = Week(weeks);
+            Assert.Equal(Call(() => farma.GetPlanFarmas("5001", start)).Count(), Call(() => farma.GetPlanFarmasCount("5001", start)));
+        }
+
+        [Theory]
+        [InlineData("001RES0001")]
+        [InlineData("001RES0002")]
+        public void PersonalPlanCountMatchesThePlanListForEachOwnResident(string resident)
+        {
+            SignIn("familia", "Familia2024");
+            var plans = S<IPersonalPlansService>();
+            var user = AppSession.LoggedUser.ID;
+            Assert.Equal(Call(() => plans.GetPersonalPlans(user, resident)).Count(), Call(() => plans.GetPersonalPlansCount(user, resident)));
         }
 
         [Fact]
